Scene texts read from text assets all share one set of keys. If two events word the same key differently, whichever line was read last wins for both, so one event can show the other's text.

Let a scene text asset mark the lines that belong to one event. A line holding only the event id in square brackets, such as [000012], starts them, and [0] goes back to the common lines. While that event is selected, its wording should win over the common one. Everything else, including assets without such lines, should read as today.

Today every scene text ends up in one flat dictionary, sceneTexts, keyed by the first tab-separated column of a line. ReadSceneTextAsset writes each line with at least two columns straight into it, and GetSceneText looks there before falling back to Localization.Get. Nothing in either method asks which event is selected, so a key can have only one wording at a time across all events. The comment even states the rule: later lines override earlier keys.

That rule is sensible within one event and wrong between two. Suppose an asset has TITLE, a tab and Summer, and a later one has TITLE, a tab and Winter. GetSceneText("TITLE") then returns Winter whichever event is selected, and the first wording is gone until its asset is read again. Authors can avoid this only by inventing distinct keys per event, which would force the screens asking for the text to know those keys too.

The obvious alternative is to file every line under whatever event is selected at the moment of reading. I decide against it. It makes the meaning of an asset depend on call timing, and I would have to check every place that reads one. A common asset read once during one event would also fall silent during the next. Clearing sceneTexts whenever the selection changes has the same weakness. Letting the asset itself say which event its lines belong to avoids both, and existing assets need no change.

The natural marker is a line without a tab, because the present loop already ignores those: Split gives one part and the Length >= 2 test fails. A line such as [000012] can therefore become a header without taking anything away from the lines that carry texts. I read the number with int.TryParse, so [12] and [000012] mean the same event, and the result compares directly with NowSelectEventID. [0] leads back to the common dictionary, which suits zero as the id of no event and lets an author put common lines after a section. The current section lives in a local variable, so it ends with the asset and cannot leak into the next one read.

With the new lines, take an asset holding TITLE as Festival, then [000012], then TITLE as Summer. Under the present code the header is skipped and TITLE ends as Summer for everybody. Under the new code Festival goes to sceneTexts and Summer to the dictionary for event 12. GetSceneText("TITLE") gives Summer while NowSelectEventID is 12 and Festival while it is 7 or 0. A key found in neither place still goes to Localization.Get.

The order of lookup matters more than the order of reading. The selected event's wording wins even if a common line with the same key is read afterwards, since the two no longer share a dictionary. Within one section, and across assets that name the same event, later lines still override earlier ones. I adjust the comment on ReadSceneTextAsset so that it says this, because its present wording would otherwise be too broad.

A few odd lines need a decision. A bracketed line whose content is not a number, perhaps used as a remark, stays ignored and leaves the current section as it is. Spaces around a header are trimmed, since a stray trailing blank would otherwise send one event's texts into the common set without any sign. An existing asset with a bare bracketed number as a remark would change meaning; that is improbable, but the text assets should be searched for it once. The carriage return is already stripped before the split, so Windows line endings do not hide a header.

A test should pin down the example above for ids 12, 7 and 0. It should also check that an asset without headers gives the same texts as before, that [0] returns to the common lines, that [12] and [000012] fill the same section, and that a second asset starts in the common set even when the first ended inside a section. One more case should read a common TITLE after the event's own and still expect the event's wording.

@@ -85,6 +85,11 @@
 
     private readonly Dictionary<string, string> sceneTexts = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The scene texts that hold for one event only, by event id; they win over the common ones.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, string>> eventSceneTexts = new Dictionary<int, Dictionary<string, string>>();
+
     public bool CheckSelectEventOpen()
     {
         MasterData_Event eventData = GetNowSelectEventData();
@@ -145,7 +150,9 @@
     }
 
     /// <summary>
-    /// A scene text asset holds "KEY<TAB>text" lines; later lines override earlier keys.
+    /// A scene text asset holds "KEY<TAB>text" lines. A line with only an event id in brackets,
+    /// like [000012], gives the lines after it to that event; [0] goes back to the common texts.
+    /// Later lines override earlier keys of the same event, or of the common texts.
     /// </summary>
     public void ReadSceneTextAsset(TextAsset asset)
     {
@@ -153,20 +160,53 @@
         {
             return;
         }
+        Dictionary<string, string> texts = sceneTexts;
         foreach (string line in asset.text.Split('\n'))
         {
             string[] parts = line.TrimEnd('\r').Split('\t');
+            int event_id;
             if (parts.Length >= 2)
             {
-                sceneTexts[parts[0]] = parts[1].Replace("\\n", "\n");
+                texts[parts[0]] = parts[1].Replace("\\n", "\n");
             }
+            else if (TryReadEventHeader(parts[0].Trim(), out event_id))
+            {
+                texts = GetTextsOfEvent(event_id);
+            }
         }
     }
 
     public string GetSceneText(string key)
     {
         string text;
+        Dictionary<string, string> eventTexts;
+        if (eventSceneTexts.TryGetValue(NowSelectEventID, out eventTexts) && eventTexts.TryGetValue(key, out text))
+        {
+            return text;
+        }
         return sceneTexts.TryGetValue(key, out text) ? text : Localization.Get(key);
+    }
+
+    private static bool TryReadEventHeader(string line, out int event_id)
+    {
+        event_id = 0;
+        return line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']'
+            && int.TryParse(line.Substring(1, line.Length - 2), out event_id);
+    }
+
+    private Dictionary<string, string> GetTextsOfEvent(int event_id)
+    {
+        if (event_id == 0)
+        {
+            return sceneTexts;
+        }
+        Dictionary<string, string> texts;
+        if (!eventSceneTexts.TryGetValue(event_id, out texts))
+        {
+            texts = new Dictionary<string, string>();
+            eventSceneTexts.Add(event_id, texts);
+        }
+        return texts;
     }
 
     /// <summary>
